The Gangsi's landing pause is fragile. After its first jump the enemy never goes back to its flying state, and it stays marked as jumping for the rest of its life. While it sits on the floor waiting, a bump from a wall, the ceiling or another body can push it sideways during the "wait" animation, or start a second pause on top of the first. It can also face one way while waiting and then leap the other way. Each landing should be a single, clean pause: it stays still and faces the way it will jump, then it jumps and flies again. A death should end the pause for good.

Today a floor contact in OnCollisionEnter2D computes the jump, stores it in SavedVel, zeroes the rigidbody and Vel_in, and calls StartCoroutine(WaitJump()). WaitJump sets m_Status to WAIT and plays "wait". Two seconds later it starts JumpStart, which sets m_Status to JUMP, plays "jump", and after 0.15 s plays "idle" and restores SavedVel. Nothing ever sets m_Status back to FLY. InitEnemy sets FLY once, so from the first jump onward the body stays in JUMP while it flies. Update only distinguishes WAIT from everything else, so the facing logic hides this. Any other reader of m_Status sees a flying Gangsi reported as jumping.

The second weakness is that nothing protects the pause. OnCollisionEnter2D runs its full response for every contact while m_Alive is true, whatever the status. During WAIT, FixedUpdate keeps copying a velocity of roughly (0, 0) into Vel_in. Suppose a wall or another body then touches the waiting Gangsi with a normal whose x is negative. The handler sets the velocity to (-velX, Vel_in.y), which is (-5, about 0) after InitEnemy's velX of 5.0f. The body slides at 5 units per second while the "wait" animation plays. A contact whose normal points down takes the ceiling branch and forces a y of -1.

The worst case is a floor contact during the pause, for example after being shoved off a ledge. That runs the landing code again: SavedVel is overwritten, and a second WaitJump starts next to the first. The first chain's JumpStart restores the jump 2.15 s after the first landing, and that jump already uses the newer SavedVel. The second chain fires later, while the body is airborne, and snaps its velocity back to the stored jump in mid-flight. Nothing holds a handle to either coroutine, so nothing can cancel them.

The third issue is facing. During WAIT, Update faces the body by m_Dir, and m_Dir comes from the last frame's horizontal motion. The stored jump does not always go that way. Take a corner landing with Vel_in = (7.3, -8) and a contact normal with negative x and positive y. The horizontal branch gives (-5, -8), and the floor branch then replaces y with the computed jump speed, so SavedVel.x is -5. The body was moving right, so m_Dir is RIGHT and the Gangsi waits facing right. Then it leaps left. With the change, m_Dir is set from the sign of SavedVel.x when the jump is stored, so the same landing waits facing LEFT. A SavedVel.x of exactly 0, from a straight vertical drop, leaves m_Dir as it was.

I want the pause to be one explicit cycle with a single owner. I am merging WaitJump and JumpStart into one coroutine, LandingCycle. It plays "wait" for WaitTime, then "jump" for JumpTime, then plays "idle", sets m_Status to FLY and restores SavedVel into both the rigidbody and Vel_in. The two delays become public fields that default to 2f and 0.15f, so the timing stays as it is. This also matches the "wait:2; jump:0.15" timings the prefab setup declares for this monster. The running cycle is kept in a Coroutine field, m_LandingCycle. A small StopLandingCycle stops it and clears the field. Every start goes through that handle, so two cycles can never run together.

A small IsLanded helper, true while m_Status is WAIT or JUMP, defines "landed". OnCollisionEnter2D returns at once when IsLanded is true. No wall, ceiling or floor response runs, and no new cycle can start. I considered the narrower option of only stopping the old cycle before starting a new one on a second floor contact. That would still let side and ceiling contacts move a waiting body, and it would restart the two-second wait every time something brushed it. Ignoring contacts for the whole pause is simpler and matches what the animation shows.

Ignoring the contact handler is not enough on its own, because the physics solver still pushes a dynamic body when another dynamic body runs into it. So while IsLanded is true, FixedUpdate pins the body. It sets the velocity to (0, min(y, 0)) and keeps Vel_in at (0, 0). Horizontal shoves and upward kicks are cancelled every step, but falling is still allowed, so a body whose support disappears does not hang in the air. In the FLY case FixedUpdate copies the velocity into Vel_in as before. Vel_in was already (0, 0) right after a landing under the current code, so the collision math sees the same pre-contact value it always did.

Ordering matters at the end of the cycle. The coroutine resumes in the frame update, and it sets m_Status to FLY in the same step where it restores SavedVel. By the next FixedUpdate IsLanded is false, so the pin lets the jump go. Had the velocity been restored while the status was still JUMP, the next physics step would have zeroed the x component. Starting the cycle is also immediate: StartCoroutine runs LandingCycle up to its first yield, so m_Status is WAIT before Update next runs. The WAIT facing branch then uses the m_Dir that was just set from SavedVel.

Death and reuse are the remaining cases. WaitJump and JumpStart already check m_Alive, so a body killed during the pause does not jump. That part was handled, and I keep those checks. The cycle, though, outlives the death: DeadProcess fades for about a second and then releases the object to the pool. If the object were handed out again and InitEnemy set m_Alive back to true before the stale coroutine woke, it would throw the new body with the old SavedVel. The pool probably deactivates released objects, which would stop coroutines, but that still has to be checked, and I prefer not to depend on it. DieProcess now calls StopLandingCycle right after m_Alive is set to false. InitEnemy also calls it and clears SavedVel before the new life begins. I deliberately avoid StopAllCoroutines in DieProcess, because DeadProcess is started from the same place and must keep running.

A body killed during the pause keeps its WAIT or JUMP status until InitEnemy sets FLY again. That is harmless: FixedUpdate, Update and the collision handler are all gated on m_Alive, so neither the pin nor the contact guard does anything to a dead body. The "wait" or "jump" pose simply stays on screen through the fade, which is what happens today.

Some comments have to change so they stay true. The header describes WaitJump then JumpStart and must now describe the single cycle, the pin and the cancellation on death. The SavedVel documentation says it is put back by JumpStart. The Vel_in documentation needs to mention that it is held at zero while landed. The collision comment about sitting still "through WaitJump" now refers to the landing cycle. The DieProcess summary gains the cancellation. GetTypeSize, InitEnemy(Direction), DieProcess's signature and the public fields all stay as they are. An existing test waits up to 5 seconds for m_Status to reach WAIT while sampling the sign of the velocity's x. It still gets the same answer, because landing, the velocity before it and the WAIT transition behave as before.

A test should pin down several things. About 2.15 s after a landing, m_Status reads FLY rather than JUMP, and the rigidbody carries the stored jump. Pushing a waiting Gangsi sideways, or dropping it onto another floor, during the pause leaves its velocity x at 0 and does not extend or duplicate the pause. The jump fires exactly once per landing. After a corner landing, the facing during WAIT matches the sign of the jump's x. Killing the body mid-pause means no jump is ever restored, even if the object is respawned before the original delay would have ended.

@@ -2,9 +2,11 @@
  * Runs a pooled enemy that bounces around the arena and pauses on each floor landing before it
  * jumps again. InitEnemy places the body and sets its first velocity. FixedUpdate copies the
  * physics velocity into Vel_in, and OnCollisionEnter2D builds the response to each contact from
- * that copy. A floor contact stores the next jump in SavedVel and stops the body. WaitJump then
- * JumpStart play the wait and jump animations and restore SavedVel. DieProcess scores the hit and
- * starts DeadProcess, which fades the body and releases it back to the ObjectPool.
+ * that copy. A floor contact stores the next jump in SavedVel, stops the body and starts a single
+ * landing cycle: LandingCycle plays the wait and jump animations, restores SavedVel and returns the
+ * body to FLY. While the cycle runs the body is pinned and further contacts are ignored, so no
+ * second cycle can start. DieProcess cancels the cycle, scores the hit and starts DeadProcess,
+ * which fades the body and releases it back to the ObjectPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
     public GansiStatus m_Status;
 
     /// <summary>
-    /// Jump velocity computed on a floor landing, held while the body waits and put back by
-    /// JumpStart.
+    /// Jump velocity computed on a floor landing, held while the body waits and put back at the
+    /// end of the landing cycle.
     /// </summary>
     public Vector2 SavedVel;
+    /// <summary>
+    /// Seconds spent in WAIT after a landing, then in JUMP before SavedVel is restored.
+    /// </summary>
+    public float WaitTime = 2f;
+    public float JumpTime = 0.15f;
+    /// <summary>
+    /// The landing cycle now running, or null while the body flies. At most one runs at a time.
+    /// </summary>
+    private Coroutine m_LandingCycle;
     public float velX = 10.0f;
     /// <summary>
     /// Velocity from the last FixedUpdate or collision. The collision handler reads this copy so it
-    /// works from the motion before the contact, not from the rigidbody's current velocity.
+    /// works from the motion before the contact, not from the rigidbody's current velocity. While
+    /// the body is landed it is held at (0, 0).
     /// </summary>
     public Vector2 Vel_in = new Vector2(10, 5);
     /// <summary>
@@ -91,6 +103,11 @@
 
         // Seeds the last-x record so the first Update compares against the spawn point.
         m_oldPosX = transform.position.x;
+
+        // A pooled object may still hold a landing cycle from its previous life; it must not fire
+        // on this one and throw the new body with an old jump.
+        StopLandingCycle();
+        SavedVel = new Vector2(0, 0);
 
         m_EnemyScore = 100;
         m_Alive = true;
@@ -111,9 +128,20 @@
     {
         if(m_Alive)
         {
-            // Recorded only while alive, so the handlers below always see the latest pre-contact
-            // velocity.
-            Vel_in = _rigidbody2D.velocity;
+            if (IsLanded())
+            {
+                // A landed body is pinned: a shove from another body is cancelled every step, so it
+                // can't slide or be lifted while the wait and jump animations play. Falling is
+                // still allowed in case the floor under it goes away.
+                _rigidbody2D.velocity = new Vector2(0, Mathf.Min(_rigidbody2D.velocity.y, 0));
+                Vel_in = new Vector2(0, 0);
+            }
+            else
+            {
+                // Recorded only while alive and flying, so the handlers below always see the latest
+                // pre-contact velocity.
+                Vel_in = _rigidbody2D.velocity;
+            }
         }
     }
 
@@ -161,6 +189,13 @@
     {
         if (m_Alive)
         {
+            // A landed body is pinned until its jump. A wall, a ceiling or another body touching it
+            // now must neither move it nor start a second landing cycle.
+            if (IsLanded())
+            {
+                return;
+            }
+
             // Only the first contact point is used.
             ContactPoint2D contact = coll.contacts[0];
 
@@ -214,10 +249,24 @@
                 }   
                 _rigidbody2D.velocity = new Vector2(_rigidbody2D.velocity.x, jump_velY);
 
-                // The jump is stored and the body stopped, so it sits still through WaitJump.
+                // The jump is stored and the body stopped, so it sits still through the landing
+                // cycle.
                 SavedVel = _rigidbody2D.velocity;
                 _rigidbody2D.velocity = Vel_in = new Vector2(0, 0);
-                StartCoroutine(WaitJump());
+
+                // Facing while waiting follows the stored jump, not the motion before the landing,
+                // so a body bounced off a wall corner faces the way it is about to leap.
+                if (SavedVel.x < 0)
+                {
+                    m_Dir = Direction.LEFT;
+                }
+                else if (SavedVel.x > 0)
+                {
+                    m_Dir = Direction.RIGHT;
+                }
+
+                StopLandingCycle();
+                m_LandingCycle = StartCoroutine(LandingCycle());
             }
 
             // After a floor landing this stores (0, 0).
@@ -226,39 +275,63 @@
     }
 
     /// <summary>
-    /// Timeline after a landing: 2 s in WAIT, then 0.15 s in JUMP, then the saved velocity is
-    /// restored.
-    /// </summary>
-    IEnumerator WaitJump()
+    /// Timeline after a landing: WaitTime (2 s by default) in WAIT, then JumpTime (0.15 s by
+    /// default) in JUMP, then the saved velocity is restored and the body is back in FLY.
+    /// </summary>
+    IEnumerator LandingCycle()
     {
         m_animator.Play("wait");
         m_Status = GansiStatus.WAIT;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(WaitTime);
 
         // A body killed during the pause stays where it is.
-        if (m_Alive)
-        {
-            StartCoroutine(JumpStart());
-        }
-    }
-
-    IEnumerator JumpStart()
-    {
+        if (false == m_Alive)
+        {
+            m_LandingCycle = null;
+            yield break;
+        }
+
         m_animator.Play("jump");
         m_Status = GansiStatus.JUMP;
 
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(JumpTime);
+
+        m_LandingCycle = null;
         if (m_Alive)
         {
             m_animator.Play("idle");
+            // Back in FLY, so the next floor contact starts a new cycle and the pin in
+            // FixedUpdate lets go before the restored jump is simulated.
+            m_Status = GansiStatus.FLY;
             // Restores the jump only if the body is still alive after the jump delay.
             _rigidbody2D.velocity = Vel_in = SavedVel;
         }
     }
 
     /// <summary>
-    /// Scores and plays the hit sound, then marks the body dead so the movement code stops.
+    /// True from a floor landing until the jump is restored.
+    /// </summary>
+    private bool IsLanded()
+    {
+        return m_Status == GansiStatus.WAIT || m_Status == GansiStatus.JUMP;
+    }
+
+    /// <summary>
+    /// Cancels the landing cycle now running, if any. The status is left for the caller to set.
+    /// </summary>
+    private void StopLandingCycle()
+    {
+        if (m_LandingCycle != null)
+        {
+            StopCoroutine(m_LandingCycle);
+            m_LandingCycle = null;
+        }
+    }
+
+    /// <summary>
+    /// Scores and plays the hit sound, then marks the body dead so the movement code stops and
+    /// cancels any landing cycle so no jump is restored later.
     /// </summary>
     public override void DieProcess(ref Collider2D col, int hit)
     {
@@ -267,6 +340,10 @@
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioClipCache>.Instance.GetAudioClip("_hit_sword"));
 
         m_Alive = false;
+        // A death during the landing pause ends the cycle here; the body keeps its last pose
+        // through the fade.
+        StopLandingCycle();
+
         // Range(0, 100) returns 0 to 99, so the values 0 to 10 give an 11% drop chance.
         if (UnityEngine.Random.Range(0, 100) <= 10)
         {
